The test stub server fails silently when it cannot start. If the Python script crashes, for example from a bad data file path or a syntax error, the constructor still waits out all its connection tries and then carries on. The test then fails later with an unrelated-looking connection error, and whatever the server printed is lost among the test output. A failed start should stop right away with what the server wrote. Tests should also be able to read the server's output, such as its request lines, while the server runs.

Today the constructor starts python3 through the static Process.Start with UseShellExecute off and no redirection, so the child's stderr simply goes wherever the test runner's stderr goes. It then makes up to 100 TcpClient attempts 100 ms apart, and when none succeeds the comment says plainly that the constructor goes on anyway. The loop never looks at the process either. If web.py dies on its first line, the loop still spends its full ten seconds knocking on a port nobody will open. Then the environment variable is set to a dead URL and the test moves on to a client call that fails with a socket or WebException far from the real cause.

The cause is that the helper knows nothing about its child beyond the handle it needs in Dispose. What I want is for the helper to hold on to what the server writes and to treat a server that never listens as a failed start. Callers cannot yet rely on the server being up when the constructor returns, even though the comment promises the client is pointed only at a server that is already accepting connections. Throwing when that promise cannot be kept makes it true.

For the output I switch to building a Process with RedirectStandardError set, hooking ErrorDataReceived and calling BeginErrorReadLine right after Start. The asynchronous reader matters. A synchronous ReadToEnd would block the constructor, and leaving stderr redirected but unread could fill the pipe and stall a chatty server mid-test. Each line goes into a StringBuilder under a lock, because the event fires on a thread-pool thread while the test reads on its own thread. A read-only Log property returns a snapshot under the same lock. Web.py is probably built on Python's http.server, which writes a line per request to stderr, so a test could use Log to see which calls reached the stand-in. I only redirect stderr. Stdout stays as it is, because nothing here needs it.

The wait loop gains two exits. It checks _process.HasExited before each try and stops early when the child is gone. It also records success in a listening flag rather than relying on break alone. When listening is still false after the loop, the child may still be running after the full hundred tries, so I kill it first. Then I call WaitForExit, which with an asynchronous reader also waits for stderr to drain, so the message is complete. After that I throw an InvalidOperationException naming the port and carrying Log. Dispose will never run for an object whose constructor throws, so this cleanup has to happen here. The environment variable is not touched on that path, since it is set only after the wait.

Take a web.py that raises at import. Under the present lines the constructor sleeps through about 10 s of refused connections, sets WORDCYCLER_INSTAPAPER_URL to something like http://127.0.0.1:54321/, and returns. The traceback lands somewhere in the runner's console. Under the new lines the first or second pass sees HasExited, leaves the loop, and throws "The stub server did not start on port 54321:" followed by the traceback, usually well under a second. For a healthy server nothing changes. The first successful TcpClient sets listening, the loop ends, and the variable is set as before.

I also considered a Process.Exited handler or a WaitForExit(100) in place of Thread.Sleep. Exited needs EnableRaisingEvents and still leaves the loop to poll a flag, so checking HasExited directly is simpler. Sleep keeps the timing the comment describes. The failure path could instead return with some state for callers to inspect, but every caller creates the server in a using and goes straight to requests, so an exception at construction is the only form that actually helps them.

Callers keep compiling unchanged. The constructor's parameters, Url, Repo, Control, TempDir and Dispose keep their signatures. Process.Start on the instance throws the same Win32Exception as the static call when python3 is missing. Dispose still kills a running child and waits. The one visible difference for passing tests is that the server's stderr no longer reaches the console directly but through Log. The comment above the loop must change, since "goes on anyway" stops being true. I also need System.Text for StringBuilder.

A test worth adding starts a StubServer with a data file that does not exist and asserts that the constructor throws InvalidOperationException, with a message that contains what Python printed. Another makes one Control call and checks that Log mentions the posted path.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,6 +27,7 @@
         public static readonly string Repo = FindRepo();
         public readonly string Url;
         private readonly Process _process;
+        private readonly StringBuilder _log = new StringBuilder();
 
         public StubServer(string dataFile = "sample.json", string versionFile = "version.xml")
         {
@@ -37,16 +39,32 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/";
-            _process = Process.Start(new ProcessStartInfo("python3",
+            var info = new ProcessStartInfo("python3",
                 string.Join(" ", Quote(Path.Combine(Repo, "stubs", "web.py")), port,
                     Quote(Path.Combine(Repo, "stubs", dataFile)), Quote(Path.Combine(Repo, "stubs", versionFile))))
-                { UseShellExecute = false });
+                { UseShellExecute = false, RedirectStandardError = true };
+            _process = new Process { StartInfo = info };
+            // Everything the server writes to stderr, its request lines and any traceback, is kept
+            // for Log and for the message when the server does not start.
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
+            _process.Start();
+            _process.BeginErrorReadLine();
             // Up to 100 connection tries 100 ms apart, about 10 s in all, wait for the server to
-            // listen; if none succeeds, the constructor goes on anyway.
-            for (int i = 0; i < 100; i++)
+            // listen; if the server exits first or none succeeds, the constructor throws with what
+            // the server wrote.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                if (_process.HasExited) break;
+                try { using (new TcpClient("127.0.0.1", port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                // Dispose never runs when the constructor throws, so the server is stopped here.
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                throw new InvalidOperationException("The stub server did not start on port " + port + ":" + Environment.NewLine + Log);
             }
             // The variable is set only after the wait, so the client is pointed at a server that
             // is already accepting connections.
@@ -62,6 +80,12 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 client.UploadString(Url + path, form);
             }
+        }
+
+        /// <summary>What the server has written to stderr so far: its request lines and any error.</summary>
+        public string Log
+        {
+            get { lock (_log) return _log.ToString(); }
         }
 
         public void Dispose()
